When a program is converted, some source pieces can end up with no line in the destination text, and nothing in the result points that out. Today a caller has to compare the input against the finished conversion to find them, keeping in mind that the composer may credit a line to an earlier piece. Let callers of Convert optionally receive, along with the conversion, the source pieces that no destination line is paired with, in source order and each only once. Existing Convert calls must keep giving the same conversion. This matters for reviewing what a rewritten program leaves behind.

Convert runs each source piece through the composer and adds one pair to the conversion for every line that comes back. While pieces are being fed, the pairing lives entirely in the inner foreach over ComposeLines. If that sequence is empty for a piece, the body never runs, nothing is added, and the loop moves on. The piece has been read, but unless a later line is credited to it, the result holds no pair for it.

That may be perfectly proper. A composer can have good reason to write nothing for a piece, for instance when it only carries a comment or a value already in force. It can also mean that something the programmer cared about has no counterpart in the new text. Convert is in no position to judge which, so I don't want a warning here. I want the caller to be able to ask for the pieces and decide.

The tempting shortcut is to look at each piece as it is fed and call it unwritten if ComposeLines yields nothing. The Add call shows why that is wrong: it prefers SourcePieceOfTheLineYielded and only falls back to src. So a line that comes out while one piece is being fed can belong to another, probably an earlier one that the composer was holding back. The trailer loop has the same preference, so a piece can get its first line after all the input has been read.

The answer is therefore only known once both loops are done. I need two things: the pieces fed, in order, and the pieces that some line was paired with. The unwritten ones are the first without the second. That has to be recorded where the pairing is made, using the very value handed to conversion.Add, otherwise the list and the conversion could disagree.

Take three pieces A, B and C, where A composes to "G1 X10.", B to nothing and C to "G1 Y5.", with no trailer lines. Today the caller gets a conversion with two pairs, for A and C, and no mention of B. With the new form the conversion has the same two pairs and the extra list holds just B.

Now suppose the composer holds A back: feeding A yields nothing, feeding B yields one line with SourcePieceOfTheLineYielded set to A, and the trailer yields one line credited to B. Today both pairs are correct but spread over two loops. A piece-by-piece check would wrongly name A. Recording the origin of each pair gives A and B as paired and an empty list, which is right.

For the shape, I prefer a second Convert with an out parameter over a settable callback on the converter. The present method creates its composer afresh on each call, and a handler stored on the instance would bring shared state into something that otherwise works per call. A callback parameter would work too, but it would fire before the caller holds the conversion, and most callers would simply collect into a list anyway. The out list arrives together with the result it describes.

The three-argument Convert has to keep its signature, since it presumably satisfies INcPieceConverter and the machining session calls it with a group, a destination piece factory and a diagnostic progress. I let both public forms go through one private ConvertCore that takes an optional tally. The short form passes null, so it does no bookkeeping and produces its pairs in the same order as before. Two copies of the loops would be worse, because the attribution rule would then live in two places.

Inside the loops, the origin moves into a local so that conversion.Add and the tally see the same object. I read it before calling dstPieceFactory.Create(line), which is the order the arguments are evaluated in today. This matters a little because SourcePieceOfTheLineYielded looks like state that changes with each yielded line, so it should be read once and at the same moment as now.

Pieces need to be told apart by instance. Two blocks with identical text at different places in a program are different pieces, and if the type defines equality by content, one written block would hide its unwritten twin. ReferenceEqualityComparer from the standard library settles that whatever SyntaxPiece does. The cost is that a composer which reports a copy of a piece, not the one it was fed, would make the original look unwritten. The composers probably return the instance they received, but that should be checked in both of them.

The trailer fallback needs a decision. When the composer names no source for a trailer line, the line is paired with lastPiece. If the last piece composes to nothing and an unattributed "M30" follows, the conversion does contain a pair for that piece. I treat it as written, because the definition I can state plainly is that no line in the conversion is paired with it. A separate rule for fallback pairs would make the list contradict the conversion, so the doc comment should spell this out.

The remaining edges are small. With empty input lastPiece stays null, so an unattributed trailer line has a null origin; the tally ignores null and the list is empty. The loop already tolerates a null src when it reads the file path, so a null piece is skipped there as well. If the same instance is fed twice and never written, it is listed once, at its first position. The input is still enumerated a single time, which matters if the sequence is lazy.

The extra memory is two lists and two sets of references, and only for callers who use the new form. An exception from the composer leaves ConvertCore as it does now, in which case the caller gets neither conversion nor list. The header comment at the top describes what Convert does, so it should mention the additional form too.

A test can use a small fake composer through the public constructor, which takes a composer factory. It should pin down the plain case with B listed, the held-back case where the list is empty, a trailer line credited by fallback to the last piece, and empty input with a trailer. It should also check order with several unwritten pieces, two pieces with equal content of which only one is written, and that both forms of Convert give the same pairs for the same input.

@@ -3,7 +3,8 @@
  * pairing each composed line with a new destination piece. Create unwraps dependency proxies and
  * reads the first CncBrandDependency, using Siemens only when that brand is Siemens and Fanuc
  * otherwise. The constructor calls the factory once just to read TargetBrand. Convert gets a fresh
- * composer, feeds it every source piece in order, then asks for trailer lines.
+ * composer, feeds it every source piece in order, then asks for trailer lines. A second form of
+ * Convert also hands back the source pieces that no line of the result is paired with.
  */
 using Hi.NcParsers.Dependencys;
 using Hi.NcParsers.Dependencys.SystemWired;
@@ -120,6 +121,41 @@
     /// <param name="conversionProgress">整形処理エラー監視機</param>
     /// <returns></returns>
     public NcConversion Convert(IEnumerable<SyntaxPiece> syntaxPieces, NcDstPieceFactory dstPieceFactory, NcDiagnosticProgress conversionProgress)
+        => ConvertCore(syntaxPieces, dstPieceFactory, conversionProgress, null);
+
+    /// <summary>
+    /// 文字列引数列の列挙について整形文に変換し、変換先の行を持たない変換元も返す。
+    /// </summary>
+    /// <remarks>
+    /// 変換結果のどの行にも対応付けられていない変換元を、入力順に重複なく返します。
+    /// 変換元の報告がない末尾行は最後の変換元に対応付けられるため、その変換元は含まれません。
+    /// </remarks>
+    /// <param name="syntaxPieces">変換元の<see cref="SyntaxPiece"/>列挙インスタンス</param>
+    /// <param name="dstPieceFactory">変換先の<see cref="SyntaxPiece"/>生成要素</param>
+    /// <param name="conversionProgress">整形処理エラー監視機</param>
+    /// <param name="unwrittenPieces">変換先の行を持たない変換元</param>
+    /// <returns></returns>
+    public NcConversion Convert(
+        IEnumerable<SyntaxPiece> syntaxPieces,
+        NcDstPieceFactory dstPieceFactory,
+        NcDiagnosticProgress conversionProgress,
+        out IReadOnlyList<SyntaxPiece> unwrittenPieces)
+    {
+        var tally = new PieceTally();
+        var conversion = ConvertCore(syntaxPieces, dstPieceFactory, conversionProgress, tally);
+        // Only complete now: a held-back or trailer line may pair with a piece fed long before.
+        unwrittenPieces = tally.UnwrittenPieces();
+        return conversion;
+    }
+
+    /// <summary>
+    /// 変換の本体。<paramref name="tally"/>が null の場合は対応付けを記録しません。
+    /// </summary>
+    private NcConversion ConvertCore(
+        IEnumerable<SyntaxPiece> syntaxPieces,
+        NcDstPieceFactory dstPieceFactory,
+        NcDiagnosticProgress conversionProgress,
+        PieceTally? tally)
     {
         // A new composer per call keeps any composer state from carrying over between conversions.
         var textCompose = ComposerFactory();
@@ -129,20 +165,63 @@
         foreach (var src in syntaxPieces)
         {
             lastPiece = src;
+            tally?.Feed(src);
             // The source path comes from the first piece that has one; later paths are not
             // compared.
             conversion.SrcFilePath ??= src?.Sentence?.FilePath;
             // Each line is attributed to the piece the composer reports for it, falling back to
             // the current piece when it reports none.
             foreach (var line in textCompose.ComposeLines(src, conversionProgress))
-                conversion.Add(textCompose.SourcePieceOfTheLineYielded ?? src, dstPieceFactory.Create(line));
+            {
+                var origin = textCompose.SourcePieceOfTheLineYielded ?? src;
+                conversion.Add(origin, dstPieceFactory.Create(line));
+                tally?.Pair(origin);
+            }
         }
 
         // Trailer lines come after all pieces and fall back to the last source piece, which is
         // null when the input was empty.
         foreach (var line in textCompose.ComposeTrailerLines(conversionProgress))
-            conversion.Add(textCompose.SourcePieceOfTheLineYielded ?? lastPiece, dstPieceFactory.Create(line));
+        {
+            var origin = textCompose.SourcePieceOfTheLineYielded ?? lastPiece;
+            conversion.Add(origin, dstPieceFactory.Create(line));
+            tally?.Pair(origin);
+        }
 
         return conversion;
     }
+
+    /// <summary>
+    /// 入力された変換元と、変換結果の行に対応付けられた変換元を記録します。
+    /// </summary>
+    private sealed class PieceTally
+    {
+        private readonly List<SyntaxPiece> fed = new();
+
+        // Pieces are told apart by instance, so blocks with the same content count separately.
+        private readonly HashSet<SyntaxPiece> paired = new(ReferenceEqualityComparer.Instance);
+
+        public void Feed(SyntaxPiece? piece)
+        {
+            if (piece is not null)
+                fed.Add(piece);
+        }
+
+        public void Pair(SyntaxPiece? piece)
+        {
+            if (piece is not null)
+                paired.Add(piece);
+        }
+
+        /// <summary>
+        /// 対応付けのない変換元を入力順に返します。
+        /// </summary>
+        public List<SyntaxPiece> UnwrittenPieces()
+        {
+            // Starting from the paired pieces, Add succeeds only for an unwritten piece not yet
+            // listed.
+            var seen = new HashSet<SyntaxPiece>(paired, ReferenceEqualityComparer.Instance);
+            return fed.Where(p => seen.Add(p)).ToList();
+        }
+    }
 }
